On the dashboard, the quick-action tiles for a new article, a new client, a stock entry, a new repair and an inventory open a form, but once that form closes the figures stay as they were before. Someone who has just recorded a delivery still reads the old numbers and has to reopen the page to see the effect.

Closing any of these forms should bring the dashboard figures up to date, without losing the scroll position. A user who has moved to another page meanwhile must stay there. If the update fails, keep the current figures and say so.

Five quick-action handlers do the same thing today: they build a form, call `ShowDialog(this)` and finish. Nothing after the dialog touches the dashboard, so whatever the user records leaves the screen as it was. The figures come from a `DashboardData` value obtained once, when the page is drawn, and they remain frozen until the page is opened again. The sale tile is different: it replaces the panel content and awaits `LoadPOS()`, so it needs no change.

The shortest answer would be to await `LoadDashboard()` after each dialog. I don't want that, for two reasons. It draws as soon as the data arrives, whatever the panel holds by then, and its failure path is made for a first load, where there are probably no figures worth keeping. After a dialog there is a complete dashboard on screen, and a failed query should not cost the user that.

So I separate drawing from fetching. `LoadDashboard()` keeps its name, its signature and its own error handling, then hands the data to `ConstruireDashboard`, which holds the drawing code from `SuspendLayout` to `ResumeLayout` as it stands. Other parts of the form that open the dashboard probably call `LoadDashboard()`, and they get the same result as before. The refresh, `ActualiserDashboard`, does its own fetch and shares only the drawing.

The wait in the middle is the delicate part. While `GetDashboardAsync()` runs, the window is responsive and the user can choose another page. Drawing at that point would throw the dashboard over the page just opened. I pass the actions card to the refresh and compare its `Parent` with `panelContent` once the data is there. Clearing a control collection detaches its children, so the card's parent becomes null as soon as the panel is cleared, and the refresh then stops quietly. I prefer this to comparing the page title, which would tie the check to a display text.

Scrolling needs care as well. In an auto-scrolling panel, child locations are relative to the visible area, so placing new controls at absolute positions while the panel is scrolled would shift them. I read `AutoScrollPosition`, go back to the origin, draw, then restore the offset. The property returns negative coordinates but expects positive ones, hence the sign change: with the panel scrolled 260 pixels down it reads (0, -260), and I set (0, 260) afterwards. The restore has to follow `ResumeLayout()`, because only then is the new scroll range known.

Take a shop with 41 clients, where the user adds one through the client tile. Under the present lines the handler ends when the dialog closes, and the data behind the dashboard still says 41. Under the new lines the figures are fetched again and the page is drawn with 42, assuming the service reads current data rather than a stored copy, which still has to be checked. If the user switches page during the fetch, the card has no parent and nothing is drawn.

I refresh even when the dialog is cancelled. The handlers ignore the value returned by `ShowDialog`, and I would have to check that all five forms set it reliably before relying on it. An unnecessary read after a cancel is cheaper than a missed update. When the fetch throws, a warning carries the exception message and the old figures stay in place; if the user has already left the dashboard, I show no warning, since it would concern a page no longer open.

A test should pin down that the refresh redraws with new values while the card is still in the panel, that it leaves the panel alone once the card has been detached, and that a failing service leaves the existing controls there. That last case opens a message box, so it needs a way to dismiss it. The scroll offset is worth checking by hand at a window height small enough for the panel to scroll, with a dialog opened from one of the lower tiles.

@@ -5,6 +5,7 @@
  * and WhatsApp buttons, which then read it. The dashboard fetches its data asynchronously, then
  * clears and rebuilds the content panel as a grid of KPI cards followed by two side-by-side
  * section cards. Each element's position comes from the accumulated height of the ones above it.
+ * Closing a form opened from a quick-action tile fetches the figures again and redraws them.
  */
 using System;
 using System.Drawing;
@@ -188,6 +189,14 @@
             return;
         }
 
+        ConstruireDashboard(data);
+    }
+
+    /// <summary>
+    /// Clears panelContent and draws the whole dashboard from data that is already loaded.
+    /// </summary>
+    private void ConstruireDashboard(DashboardData data)
+    {
         // Layout is suspended while dozens of controls are added and resumed once at the end.
         panelContent.SuspendLayout();
         panelContent.Controls.Clear();
@@ -267,30 +276,35 @@
                 lblTitrePage.Text = "Point de Vente (POS)";
                 await LoadPOS();
             }),
-            ("Nouvel article", "Créer une nouvelle référence", GreenColor, (_, _) =>
+            ("Nouvel article", "Créer une nouvelle référence", GreenColor, async (_, _) =>
             {
                 var frm = new Articles.FormArticle(_articleService, _uow);
                 frm.ShowDialog(this);
-            }),
-            ("Nouveau client", "Ajouter une fiche client", AccentColor, (_, _) =>
+                await ActualiserDashboard(actionsPanel);
+            }),
+            ("Nouveau client", "Ajouter une fiche client", AccentColor, async (_, _) =>
             {
                 var frm = new Clients.FormClient(_clientService);
                 frm.ShowDialog(this);
-            }),
-            ("Entrée de stock", "Enregistrer un approvisionnement", TealColor, (_, _) =>
+                await ActualiserDashboard(actionsPanel);
+            }),
+            ("Entrée de stock", "Enregistrer un approvisionnement", TealColor, async (_, _) =>
             {
                 var frm = new Stock.FormMouvement(_articleService, _uow, userId, TypeMouvement.Entree);
                 frm.ShowDialog(this);
-            }),
-            ("Nouvelle réparation", "Créer un dossier SAV", Color.FromArgb(37, 99, 235), (_, _) =>
+                await ActualiserDashboard(actionsPanel);
+            }),
+            ("Nouvelle réparation", "Créer un dossier SAV", Color.FromArgb(37, 99, 235), async (_, _) =>
             {
                 var frm = new Reparations.FormReparation(_reparationService, _clientService);
                 frm.ShowDialog(this);
-            }),
-            ("Lancer inventaire", "Démarrer un contrôle de stock", Color.FromArgb(100, 116, 139), (_, _) =>
+                await ActualiserDashboard(actionsPanel);
+            }),
+            ("Lancer inventaire", "Démarrer un contrôle de stock", Color.FromArgb(100, 116, 139), async (_, _) =>
             {
                 var frm = new Inventaire.FormInventaire(_inventaireService, _uow, userId);
                 frm.ShowDialog(this);
+                await ActualiserDashboard(actionsPanel);
             })
         };
 
@@ -346,4 +360,33 @@
         // Applies the deferred layout for everything added since SuspendLayout.
         panelContent.ResumeLayout();
     }
+
+    /// <summary>
+    /// Fetches the figures again and redraws the dashboard that contains the given card, if it is
+    /// still on screen.
+    /// </summary>
+    private async Task ActualiserDashboard(Control carte)
+    {
+        DashboardData data;
+        // Unlike a first load, a failure here leaves the figures already shown in place.
+        try { data = await _dashboardService.GetDashboardAsync(); }
+        catch (Exception ex)
+        {
+            if (carte.Parent == panelContent)
+                MessageBox.Show(this, "Le tableau de bord n'a pas pu être actualisé : " + ex.Message,
+                    "Tableau de bord", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // Clearing the panel detaches the card, so another parent means that the user has opened
+        // another page during the wait.
+        if (carte.Parent != panelContent) return;
+
+        // Controls are placed relative to the scrolled view, so drawing starts from the origin.
+        // AutoScrollPosition reads as negative offsets but is set with positive ones.
+        var defilement = panelContent.AutoScrollPosition;
+        panelContent.AutoScrollPosition = Point.Empty;
+        ConstruireDashboard(data);
+        panelContent.AutoScrollPosition = new Point(-defilement.X, -defilement.Y);
+    }
 }
